Changing where a label is shown with AddParametre can disconnect settings that another part of the program already holds. If the entity stores only one data, such as Nappe with Cote, a dictionary obtained earlier from GetParametre4Entity is left empty and no longer belongs to the settings, so later reads miss the label and later writes are lost. With two or more data the same call leaves the dictionary connected. Changing the position of a stored pair should behave the same however many data the entity has, with the held dictionary showing the new position. Explicit removal should keep working as it does now.

AddParametre does two jobs: it stores a new entity/data pair, and it replaces the position of a pair that is already there. For the second job it calls RemoveParametre first and then adds the pair again. That looks harmless, because the stored values end up right. The trouble is what RemoveParametre does on the way: when the data it removes is the last one of the entity, it also removes the entity's inner dictionary from DrawSettings.

So replacing the only data of an entity throws away its dictionary and puts a new one in its place. The comment in the else branch says as much, taking Nappe/Cote as its example. Anyone who obtained the old dictionary through GetParametre4Entity is left with an object that has just been emptied and that DrawSettings no longer refers to. Nothing signals this to the holder.

Take Nappe storing Cote at Sans, and a caller that holds the dictionary from GetParametre4Entity. Under the present lines, AddParametre with Nappe, Cote and Droite removes Cote from that dictionary, finds its Count at 0, removes Nappe from DrawSettings, fails the following TryGetValue and builds a second dictionary containing Cote at Droite. The held one has zero entries. If the caller then writes Gauche into it, the write succeeds and never reaches the settings. With the new lines the lookup finds the existing dictionary, Cote is replaced inside it, and the caller reads Droite from the object it already has.

Compare that with Couche storing Cote and Nom, where Cote is moved to Droite. Today the removal leaves Nom behind, so the Count is 1, the entity stays, and the pair is added back into the same dictionary. A holder sees the new position. After the change the result is the same. The behaviour therefore depends today on how many data the entity happens to store, which no caller of AddParametre should have to know, and which makes the fault easy to miss when trying things out on a richer entity.

The cause is that AddParametre borrows an operation with a wider meaning than it needs. RemoveParametre expresses that the pair is no longer wanted, and dropping an entity left without data is a sensible part of that. A replacement never leaves the entity without data, so the clean-up should not run at all. I therefore make AddParametre work on the inner dictionary directly: look it up, create and store it only if the entity has none, then remove the data from it and add it with the new position.

The alternative would be to stop RemoveParametre from dropping empty entities. That would also keep the dictionary alive, but it changes what an explicit removal leaves in DrawSettings, and since that dictionary is serializable, empty entries would probably start appearing in saved projects. I leave that method's logic alone. The consequence is that a dictionary held across an explicit removal of its last data still becomes detached, and I say so in the comment there, because that is the remaining case a holder has to know about.

Inside the inner dictionary I keep the remove-then-add pair of calls, since both operations are already in use in this class. Removing a data that is absent should simply do nothing, as with an ordinary dictionary, so a first-time add needs no separate branch. The add that follows cannot meet a duplicate key, because the data has just been taken out. Creating the dictionary before the replacement also means there is a single place where the pair is written, instead of one in each branch.

The guard that creates DrawSettings when it is null stays first, because the lookup still needs it; only the reason given in its comment changes. The signature and the stored pairs are the same for every input, and the position is still not checked against the list of offered ones. Project builds its settings through the constructor that takes the project and assigns the parent itself, and neither of those is affected.

Several comments become false or incomplete with this. The Project constructor explains its overrides by saying that AddParametre removes the pair and adds it again, and RemoveParametre justifies its tolerance of missing pairs by AddParametre calling it each time. I correct both. I also describe the guarantee on AddParametre and GetParametre4Entity, since the link between the two is exactly what goes wrong today.

A test should hold the dictionary for Nappe, set Cote to Droite, and check that GetParametre4Entity returns the same instance, with one entry at Droite. A second check should do the same for an entity with several data and confirm that the other positions are untouched. A third should remove Nappe/Cote and verify that the entity disappears from DrawSettings, then add the pair again and verify that it is stored, so that the removal path stays pinned as well.

@@ -71,8 +71,8 @@
             // it.
             ParentProject = parentProject;
 
-            // Each call replaces a Sans entry seeded by this(), since AddParametre removes the
-            // pair and adds it again. Each position chosen here is one that
+            // Each call replaces a Sans entry seeded by this(), since AddParametre overwrites the
+            // position of a pair already stored. Each position chosen here is one that
             // GetEmplacementToDraw4EntityData lists for the pair, e.g. Tirant/PrecontrainteP
             // offers Sans, Haut and Bas and gets Haut. AddParametre does not check that list, so
             // new defaults have to be kept within it by hand.
@@ -128,42 +128,41 @@
 
         /// <summary>
         /// Ajoute la donnee data avec son emplacement à ajouter à l'entité entity.
+        /// Si la donnée est déjà présente, son emplacement est remplacé dans le dictionnaire
+        /// existant de l'entité, qui reste donc valable pour ceux qui le détiennent.
         /// </summary>
         /// <param name="entity">Entité</param>
         /// <param name="data">Donnée à afficher</param>
         /// <param name="emplacement">Emplacement de la donnée</param>
         public void AddParametre(EnumEntityToDraw entity, EnumDataToDraw data, EnumEmplacementToDraw emplacement)
         {
-            // This must run before RemoveParametre, which reads DrawSettings without a null check.
+            // This must run before the lookup below, which needs DrawSettings to exist.
             if (DrawSettings == null)
             {
                 DrawSettings = new SerializableDictionary<EnumEntityToDraw, SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw>>();
             }
 
-            //on supprime si on a déjà un élément avec cet id
-            RemoveParametre(entity, data);
-
-            //On ajoute.
-            if (DrawSettings.TryGetValue(entity, out SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> DicTmpData))
-            {
-                //si on a bien trouvé l'élément, on le rajoute dedans... normalement on aurait du supprimé avant
-                DicTmpData.Add(data, emplacement);
-            }
-            else
-            {
-                //si on n'a pas trouvé l'élément, on le crée normalement
+            //si l'entité n'a pas encore de dictionnaire, on le crée et on le range tout de suite
+            if (!DrawSettings.TryGetValue(entity, out SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> DicTmpData))
+            {
                 DicTmpData = new SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw>();
-                // Reached when the entity had no dictionary, including when RemoveParametre just
-                // deleted it because the replaced data was its only one. Example: setting
-                // Nappe/Cote removes Nappe's entry, and it is recreated here.
-                DicTmpData.Add(data, emplacement);
                 // No duplicate key is possible because TryGetValue just failed for this entity.
                 DrawSettings.Add(entity, DicTmpData);
             }
-        }
-
-        /// <summary>
-        /// Get les parametres associes a une entite
+
+            //on remplace la donnée directement dans le dictionnaire de l'entité
+            // RemoveParametre is not used here: it drops the entity's dictionary when the removed
+            // data is the only one. Example: setting Nappe/Cote would then detach the dictionary
+            // that GetParametre4Entity returned earlier for Nappe.
+            // Removing a data that is absent does nothing, so a first add takes the same path.
+            DicTmpData.Remove(data);
+            DicTmpData.Add(data, emplacement);
+        }
+
+        /// <summary>
+        /// Get les parametres associes a une entite.
+        /// Si l'entite a des parametres, le dictionnaire retourne est celui de DrawSettings:
+        /// un emplacement remplace ensuite par AddParametre y est visible.
         /// </summary>
         /// <param name="entity">entite</param>
         public SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> GetParametre4Entity(EnumEntityToDraw entity)
@@ -186,8 +185,7 @@
         /// <param name="data"></param>
         public void RemoveParametre(EnumEntityToDraw entity, EnumDataToDraw data)
         {
-            // A missing entity or missing data leaves everything unchanged, which lets
-            // AddParametre call this before every add.
+            // A missing entity or missing data leaves everything unchanged.
             if (DrawSettings.TryGetValue(entity, out SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> DicTmpData))
             {
                 foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> element in DicTmpData)
@@ -197,7 +195,8 @@
                         DicTmpData.Remove(data);
                         // An entity left with no data is removed entirely, so this path never
                         // leaves an empty inner dictionary; GetParametre4Entity then returns a
-                        // fresh empty one for it.
+                        // fresh empty one for it. A dictionary obtained before this removal is
+                        // no longer part of DrawSettings, even if the data is added again later.
                         if (DicTmpData.Count == 0)
                         {
                             DrawSettings.Remove(entity);
